UserRightService can only be asked about one role at a time. A caller that admits holders of either of two roles, as LicenseService does with "Default" and "Construction", has to ask twice, and the user is built from the name again for each question. Callers should be able to ask in a single question whether a user holds at least one of several roles, with the user built once for it. Names must match exactly, as now, and the guest, administrator, super user and single-role checks should follow that same matching rule and keep their present answers.

IsInRole takes one user name and one role name. It builds a UserInfoDto from the name, looks through MyRoles for an entry whose Name equals the given role, and returns the result. That is fine for one role, but there is no way to say "any of these". A caller with two acceptable roles has to chain two calls with a logical or, and LicenseService does exactly that with "Default" and "Construction".

The chained form has a cost that the caller does not see. Each IsInRole call with a non-empty name constructs its own UserInfoDto. Building one probably means a database read, since it turns a bare user name into roles and flags, though I would have to check the constructor to be sure. Either way, the second construction yields nothing that the first did not already have in MyRoles.

Take a user whose only role is "Construction". Today IsInRole with "Default" builds the user, finds no match and returns false. Then IsInRole with "Construction" builds the same user again and returns true. With the new method, IsInAnyRole(user, "Default", "Construction") builds the user once, finds that "Construction" is among the requested names, and returns true. The answer is the same, from one question and one construction.

I want this as a separate public method with a params array, not as a changed signature on IsInRole. Other services and the tests already call IsInRole with two strings, and turning its second parameter into an array would alter the compiled signature for everyone. A new name also reads better at the call site, because "any" states how the names combine. IsInRole then becomes the one-name case and simply passes its RoleName on.

The matching itself goes into a small private helper, HasAnyRole, which works on a UserInfoDto that already exists. IsSuperUser is the reason for splitting it out: that method needs the user object for its IsSuperUser flag as well as for the roles. Were it to call the public method for the role part, it would build the user a second time, which is the very waste I am trying to remove. With the helper it keeps its single construction and asks the role question of the object it holds.

The same "count the roles, then look for a name" block is currently written out in IsInRole, IsSuperUser, IsAdministrator and IsGuestUser. If I add a fifth copy for several names, the matching rule can drift between them. So the fixed-name checks go through the shared rule too. IsGuestUser becomes IsInRole with "Guest", and the non-super-user branch of IsAdministrator becomes IsInRole with "Administrators". Both still build the user with the same arguments, and a null or empty name still gives false, because IsInAnyRole keeps that guard.

The super user flag needs care. IsSuperUser returns true when either the flag is set or the "Super Users" role is held, whereas IsInRole looks only at roles. The tests rely on this difference: for one user they expect IsSuperUser to be true and IsInRole with "Super Users" to be false. I therefore leave the flag out of HasAnyRole and out of IsInAnyRole. The new question is strictly about roles held, and a caller that wants super users admitted still has to ask for that separately.

Comparison stays exact and case-sensitive. Contains on a string array uses default string equality, which agrees with the == operator used today. For a user holding "Guest", IsInRole with "guest" returns false under the present lines and still returns false afterwards, and IsInAnyRole with "guest" and "Default" is false as well. A null RoleName passed to IsInRole is also unaffected: it is typed as a string, so it arrives as an array holding one null and is compared just as before.

Two inputs are new, because only the new method can receive them. Calling it with no role names gives an empty array, nothing matches, and the result is false, which is the sensible reading of "at least one of none". Passing a null array explicitly would make Contains throw, so the helper checks for that and answers false too. That suits a class whose role checks already answer false for a missing user name.

A test should pin down that a user holding only the second of two named roles gets true, that one holding neither gets false, that wrong case gets false, and that an empty list of names gets false. It should also check that a user who is super only by flag gets false for "Super Users" from the new method, in line with IsInRole. The existing assertions on "tester", "guest" and "boss" already cover the three fixed checks that now use the shared rule. The header comment has to name the new method as well, since it lists the role questions the class answers.

@@ -1,6 +1,7 @@
 /*
- * Answers permission questions for a user name. IsSuperUser, IsAdministrator, IsGuestUser and
- * IsInRole each build a UserInfoDto from the name and look at its MyRoles or flags. IsViewAction
+ * Answers permission questions for a user name. IsSuperUser, IsAdministrator, IsGuestUser,
+ * IsInRole and IsInAnyRole each build a UserInfoDto from the name and look at its MyRoles or
+ * flags. IsInAnyRole is true when the user holds at least one of the given roles. IsViewAction
  * grants access straight away to super users and administrators. For anyone else it finds the
  * Dashboard whose FileControl matches the name and checks whether the DashboardDto built for the
  * user and action carries any permission. A null or empty user name makes the role checks return
@@ -48,16 +49,30 @@
         }
         public bool IsInRole(string UserName, string RoleName)
         {
+            return IsInAnyRole(UserName, RoleName);
+        }
+        // True when the user holds at least one of the given roles. The user is built once, however
+        // many names are passed. Only roles count here, not the IsSuperUser flag, and passing no
+        // names gives false.
+        public bool IsInAnyRole(string UserName, params string[] RoleNames)
+        {
             bool ret = false;
             if (!string.IsNullOrEmpty(UserName))
             {
                 UserInfoDto user = new UserInfoDto(UserName, true);
-                if (user.MyRoles.Count > 0)
-                {
-                    // Role names are compared exactly, with case.
-                    var check = user.MyRoles.Any(x => x.Name == RoleName);
-                    ret = check;
-                }
+                ret = HasAnyRole(user, RoleNames);
+            }
+            return ret;
+        }
+        // The one place where role names are matched, for a user that is already built.
+        private bool HasAnyRole(UserInfoDto user, params string[] RoleNames)
+        {
+            bool ret = false;
+            if (RoleNames != null && user.MyRoles.Count > 0)
+            {
+                // Role names are compared exactly, with case.
+                var check = user.MyRoles.Any(x => RoleNames.Contains(x.Name));
+                ret = check;
             }
             return ret;
         }
@@ -73,10 +88,9 @@
                 {
                     ret = true;
                 }
-                if (user.MyRoles.Count > 0)
+                if (HasAnyRole(user, "Super Users"))
                 {
-                    var check = user.MyRoles.Any(x => x.Name == "Super Users");
-                    ret = ret || check;
+                    ret = true;
                 }
             }
             return ret;
@@ -94,30 +108,15 @@
                 }
                 else
                 {
-                    UserInfoDto user = new UserInfoDto(UserName, true);
-                    if (user.MyRoles.Count > 0)
-                    {
-                        var check = user.MyRoles.Any(x => x.Name == "Administrators");
-                        ret = check;
-                    }
+                    ret = IsInRole(UserName, "Administrators");
                 }
             }
             return ret;
         }
         public bool IsGuestUser(string UserName)
         {
-            bool ret = false;
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                UserInfoDto user = new UserInfoDto(UserName, true);
-                if (user.MyRoles.Count > 0)
-                {
-                    // Only the exact role name "Guest" counts.
-                    var check = user.MyRoles.Any(x => x.Name == "Guest");
-                    ret = check;
-                }
-            }
-            return ret;
+            // Only the exact role name "Guest" counts.
+            return IsInRole(UserName, "Guest");
         }
     }
 }
